The ffmpeg comparison encoder takes only the size and frame rate from the film format it is given. Bit rates, key frame spacing, sample rate and channels are ignored, so its film differs from the native one in more than the encoder and the two cannot be compared fairly. Let whoever creates it ask for a film at the format's own rates instead. Its reported name should say so, and rates it cannot use (nothing above zero, or sound neither mono nor stereo) should be refused before ffmpeg starts. Without asking, everything stays as it is.

The ffmpeg encoder exists as a comparison: its own name calls it the developer's comparison. For that to mean much, the two films should differ by encoder and by little else. Yet its Begin receives a complete FilmFormat and the command it builds takes only the width, height and frame rate from it. The picture is always encoded at crf 18, and the sound always at 192k and 44100 Hz stereo.

The native side behaves differently. The comment on KeyFrameSeconds says that this value, both bit rates, the sample rate, the channels and WaitSeconds go unchanged to the native begin call. So the same format value steers one encoder fully and the other barely. With constant quality, ffmpeg spends whatever bits the picture needs, and a difference in sharpness between the two films may only be a difference in size.

Take a format of 1080 by 1920 at 30 frames a second, 12000000 picture bits a second, a key frame every 2 s, and 48000 Hz stereo sound at 192000. Today the command carries -crf 18, then -b:a 192k -ar 44100, and the filter brings the music to 44100. The bit rate and key frame spacing appear nowhere, and the sound is resampled to a rate nobody asked for.

With the format's rates chosen, the same input gives -b:v 12000000 -g 60 in place of -crf 18, and -b:a 192000 -ar 48000 for the sound, with the filter shaping to 48000 stereo. The size, the frame rate, the medium preset, the high profile and the faststart flag are the same in both cases, so only what the format describes moves.

I do not want to replace the present settings. A crf 18 film is a useful reference in its own right, because it shows how the picture looks when bits are not the limit. The two modes answer different questions, so the choice belongs to whoever creates the encoder. FilmMaker builds it with four arguments, so a fifth, optional constructor argument that defaults to the present behaviour keeps that call compiling and producing the same command text.

A plain boolean would do the job, but a bare true after two float arguments says little at the call site. A small enum, FfmpegRates, with Quality and Film reads better and gives each mode a place for its own description. I also consider putting the choice into FilmFormat, and decide against it: the native encoder takes that struct as well, and a field that only ffmpeg understands would blur what the format is for.

For the picture I use an average bit rate and nothing more. A constant quality and a target rate are alternative ways to control the same encoder, so the crf has to go when -b:v comes in. I leave out a maximum rate and buffer size, because the format says nothing about peaks and any number I picked would be my own invention inside a mode whose whole point is to follow the format.

Key frame spacing needs a conversion, since the format counts seconds and -g counts frames. Two seconds at 30 frames a second is 60. A very short spacing, say 0.01 s, would round to 0, which means something else to the encoder, so the count never falls below 1. The option sets the longest gap only: x264 is still free to place a key frame earlier at a scene cut, and the comment should say so rather than promise an exact rhythm.

The sound rate appears in two kinds of place, the filter and the output options, and both have to agree. If only -ar changed, the filter would still bring everything to 44100 first and the result would be resampled twice. The music and the sting must also share one rate and layout before they are joined, so I build the shaping text once and use it in all three filter branches, including the one that pads the music when there is no sting.

Channels need a name in the filter and not a number. One channel is mono and two are stereo, and those are the only layouts I want to support here. Anything else would mean guessing a speaker arrangement, and a guess would undermine the comparison, so such a format is refused in the new mode. Under the default mode the channel count is still ignored and the layout is stereo, as it is now.

The other values get the same treatment. A picture rate, sound rate, sample rate or key frame spacing that is not above zero cannot describe a film, and ffmpeg would either reject it with a less direct message or take it to mean something different. The spacing test is written so that a NaN fails too. The refusal is a FilmEncodeException with the Encode kind, worded like the neighbouring one for a missing binary.

The position of that refusal matters. It belongs before the output path is stored, just as the missing-binary check does, because the stored path is probably what a later abort uses to delete a partial film. Refusing first means a film already at that path is not mistaken for the leftovers of this attempt. The test applies only when the format's rates are asked for, so a caller who passes odd values today sees no new failure.

The reported name has to change with the mode, since it currently states crf 18 and aac 192k as facts, and those would be false for a film at the format's rates. The default name stays character for character, as it may well be kept with the film's details. The new name cannot quote numbers, because it can be read before Begin has supplied a format; the Arguments property gives them once the command is built. WaitSeconds stays unused by ffmpeg in both modes, and the comments say that plainly.

Tests should first pin the default: with four constructor arguments, Arguments must contain -crf 18, -b:a 192k and -ar 44100 whatever rates the format holds. With the format's rates, the example above must give -b:v 12000000 -g 60 and 48000 in both the filter and the output options, with and without a sting. A mono format must give a mono layout, and three channels or a zero bit rate must throw. Since Begin looks for the binary first, those tests need a machine that has it.

@@ -3,7 +3,8 @@
  * IFilmEncoder implementations take the same order of calls: Begin once, then Frame and Audio in
  * game order, then Finish, or Abort on any failure. One drives a native library through P/Invoke
  * and keeps its open film in a handle. The other pipes raw frames into an ffmpeg process and takes
- * its sound from audio files. After writing, NativeFilmEncoder.Probe fills a FilmProbe, and
+ * its sound from audio files, either at a fixed quality of its own or at the FilmFormat's rates.
+ * After writing, NativeFilmEncoder.Probe fills a FilmProbe, and
  * FilmValidation.Problems compares it with what was asked for, where an empty list means the film
  * passed.
  */
@@ -40,7 +41,8 @@
         public int VideoBitsPerSecond;
         /// <summary>
         /// Passed unchanged to the native begin call, as are the bit rates, sample rate, channels
-        /// and WaitSeconds.
+        /// and WaitSeconds. The ffmpeg encoder follows all of these but WaitSeconds, and only when
+        /// it is created with FfmpegRates.Film.
         /// </summary>
         public double KeyFrameSeconds;
         public int SampleRate;
@@ -343,9 +345,25 @@
         }
     }
 
+    /// <summary>What the comparison encoder aims at: a quality of its own, or the rates the film was asked for.</summary>
+    public enum FfmpegRates
+    {
+        /// <summary>
+        /// H.264 at crf 18 and AAC at 192 kb/s, 44100 Hz stereo. Of the format, only the size and
+        /// the frame rate count.
+        /// </summary>
+        Quality,
+        /// <summary>
+        /// The format's own bit rates, key frame spacing, sample rate and channels, so that the
+        /// film can be set beside a native one made from the same format.
+        /// </summary>
+        Film
+    }
+
     /// <summary>
     /// The comparison encoder: the ffmpeg binary at /opt/homebrew/bin/ffmpeg, raw rgb24 frames at the film's size and rate on standard input, the
-    /// picture flipped upright, the music (and the sting after it, where there is one) as further inputs, H.264 crf 18 and AAC at 192 kb/s.
+    /// picture flipped upright, the music (and the sting after it, where there is one) as further inputs. It writes H.264 crf 18 and AAC at
+    /// 192 kb/s, or, with FfmpegRates.Film, H.264 and AAC at the rates of the FilmFormat given to Begin.
     /// </summary>
     public sealed class FfmpegFilmEncoder : IFilmEncoder
     {
@@ -367,10 +385,34 @@
         /// </summary>
         private readonly StringBuilder ffErr = new StringBuilder();
 
-        public FfmpegFilmEncoder(string music, string sting, float endCardSeconds, float lengthSeconds)
-        { musicPath = music; stingPath = sting; endCard = endCardSeconds; length = lengthSeconds; }
-
-        public string Name { get { return "/opt/homebrew/bin/ffmpeg libx264 crf 18 medium, aac 192k (the developer's comparison)"; } }
+        /// <summary>
+        /// Decides the rate options and the sound's shape in the ffmpeg command, and the Name.
+        /// </summary>
+        private readonly FfmpegRates rates;
+
+        public FfmpegFilmEncoder(string music, string sting, float endCardSeconds, float lengthSeconds,
+            FfmpegRates filmRates = FfmpegRates.Quality)
+        {
+            musicPath = music;
+            stingPath = sting;
+            endCard = endCardSeconds;
+            length = lengthSeconds;
+            rates = filmRates;
+        }
+
+        /// <summary>
+        /// Can be read before Begin, so it names the kind of rates and not their numbers. Arguments
+        /// holds the numbers once Begin has built the command.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return rates == FfmpegRates.Film
+                    ? "/opt/homebrew/bin/ffmpeg libx264 medium, aac, at the film's own rates (the developer's comparison)"
+                    : "/opt/homebrew/bin/ffmpeg libx264 crf 18 medium, aac 192k (the developer's comparison)";
+            }
+        }
         public string Arguments { get; private set; }
 
         private string Errors() { lock (ffErr) return ffErr.ToString().Trim(); }
@@ -379,7 +421,15 @@
         {
             if (!System.IO.File.Exists(Ffmpeg))
                 throw new FilmEncodeException(FilmFailure.Encode, "-filmEncoder ffmpeg: no ffmpeg at " + Ffmpeg);
+            // Refused before the path is kept, so a film already there is not taken for this one's
+            // remains.
+            string unusable = rates == FfmpegRates.Film ? Unusable(f) : null;
+            if (unusable != null)
+                throw new FilmEncodeException(FilmFailure.Encode, "-filmEncoder ffmpeg: cannot encode " + unusable);
             mp4 = path;
+            // The music and the sting get the same shape, because concat joins only sound that
+            // agrees in rate and layout.
+            string shape = SoundShape(f);
             var inv = CultureInfo.InvariantCulture;
             // Invariant culture keeps decimal points for ffmpeg. With length 30 and endCard 3, the
             // music is cut at 27 s and the sting is padded and cut to 3 s, which together make 30
@@ -388,11 +438,11 @@
             // With a sting, the music is cut at the end card and the sting, padded, follows it; without one, the music is padded to the whole length.
             string filter = stingPath != null
                 ? "[0:v]vflip,format=yuv420p[v];"
-                    + "[1:a]aformat=sample_rates=44100:channel_layouts=stereo,atrim=0:" + body + ",asetpts=PTS-STARTPTS[r];"
-                    + "[2:a]aformat=sample_rates=44100:channel_layouts=stereo,apad,atrim=0:" + sec + ",asetpts=PTS-STARTPTS[s];"
+                    + "[1:a]" + shape + ",atrim=0:" + body + ",asetpts=PTS-STARTPTS[r];"
+                    + "[2:a]" + shape + ",apad,atrim=0:" + sec + ",asetpts=PTS-STARTPTS[s];"
                     + "[r][s]concat=n=2:v=0:a=1[a]"
                 : "[0:v]vflip,format=yuv420p[v];"
-                    + "[1:a]aformat=sample_rates=44100:channel_layouts=stereo,apad,atrim=0:" + total + ",asetpts=PTS-STARTPTS[a]";
+                    + "[1:a]" + shape + ",apad,atrim=0:" + total + ",asetpts=PTS-STARTPTS[a]";
             // Input 0 is the raw frames on standard input, so each Frame must be exactly Width ×
             // Height × 3 bytes. vflip turns their bottom-up rows upright. The inputs that follow
             // are the music and, if present, the sting.
@@ -401,8 +451,8 @@
                 + " -i " + Q(musicPath) + " "
                 + (stingPath != null ? "-i " + Q(stingPath) + " " : "")
                 + "-filter_complex \"" + filter
-                + "\" -map \"[v]\" -map \"[a]\" -c:v libx264 -preset medium -crf 18 -profile:v high -pix_fmt yuv420p -r "
-                + f.Fps + " -c:a aac -b:a 192k -ar 44100 -movflags +faststart " + Q(mp4);
+                + "\" -map \"[v]\" -map \"[a]\" -c:v libx264 -preset medium " + PictureRate(f) + " -profile:v high -pix_fmt yuv420p -r "
+                + f.Fps + " -c:a aac " + SoundRate(f) + " -movflags +faststart " + Q(mp4);
             var info = new ProcessStartInfo
             {
                 FileName = Ffmpeg, Arguments = Arguments,
@@ -430,6 +480,53 @@
         /// </summary>
         private static string Q(string s) { return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
 
+        /// <summary>
+        /// What in the format cannot be followed at its own rates, or null when all of it can. Asked
+        /// only for FfmpegRates.Film, because the fixed quality reads none of these.
+        /// </summary>
+        private static string Unusable(FilmFormat f)
+        {
+            if (f.VideoBitsPerSecond <= 0) return "a picture of " + f.VideoBitsPerSecond + " bits a second";
+            // Written as a negation so that NaN is refused too.
+            if (!(f.KeyFrameSeconds > 0d))
+                return "a key frame every " + f.KeyFrameSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            if (f.AudioBitsPerSecond <= 0) return "sound of " + f.AudioBitsPerSecond + " bits a second";
+            if (f.SampleRate <= 0) return "sound at " + f.SampleRate + " Hz";
+            if (f.Channels != 1 && f.Channels != 2) return "sound of " + f.Channels + " channels";
+            return null;
+        }
+
+        /// <summary>
+        /// The picture's rate options: a constant quality, or the format's average bit rate and key
+        /// frame spacing.
+        /// </summary>
+        private string PictureRate(FilmFormat f)
+        {
+            if (rates != FfmpegRates.Film) return "-crf 18";
+            // -g counts frames, so 2 s at 30 fps give 60. It is the longest gap allowed, and x264
+            // may still set a key frame sooner at a scene cut.
+            int spacing = Math.Max(1, (int)Math.Round(f.KeyFrameSeconds * f.Fps));
+            return "-b:v " + f.VideoBitsPerSecond + " -g " + spacing;
+        }
+
+        /// <summary>
+        /// The sound's bit rate and sample rate. The sample rate must be the one SoundShape gives.
+        /// </summary>
+        private string SoundRate(FilmFormat f)
+        {
+            if (rates != FfmpegRates.Film) return "-b:a 192k -ar 44100";
+            return "-b:a " + f.AudioBitsPerSecond + " -ar " + f.SampleRate;
+        }
+
+        /// <summary>
+        /// The filter that brings each sound input to the film's sample rate and channel layout.
+        /// </summary>
+        private string SoundShape(FilmFormat f)
+        {
+            if (rates != FfmpegRates.Film) return "aformat=sample_rates=44100:channel_layouts=stereo";
+            return "aformat=sample_rates=" + f.SampleRate + ":channel_layouts=" + (f.Channels == 1 ? "mono" : "stereo");
+        }
+
         public void Frame(byte[] rgb)
         {
             // Any failure is wrapped, including a write before Begin, and carries what ffmpeg has
